In the page item setting dialog, the tree of available items adds the selected item on a double-click but does nothing for the keyboard. Pressing Enter on a selected item should add it too, so people choosing many items can keep their hands on the keys. Group nodes should stay unaffected.

The available-items tree subscribes to two events, AfterSelect and DoubleClick. Arrow keys already move the selection, but no key is tied to adding, so a keyboard user who lands on the right item has to tab away to the >> button or reach for the mouse. The need comes purely from that missing subscription; the panel's AddItem, which takes the MPageItem, is all the work requires.

I handle KeyDown on the tree itself. Making >> the form's accept button would also catch Enter, but it would do so from most other controls in the dialog, where adding an item would be a surprise. Keeping it on the tree limits the shortcut to the place where the selection lives. I compare KeyData and not KeyCode, so only a plain Enter counts and combinations such as Ctrl+Enter stay free. The call to AddItem gets the same treatment the dialog gives its other actions: an exception ends in UMessageBox.Exception.

Take a selected node whose Tag is an MPageItem titled Age. Today Enter reaches no handler here and Age is not added; afterwards AddItem receives that model. Take a group node instead, whose Tag is probably an MPageGroup: the cast gives null, the handler returns before touching the key, and AddItem is never called with null. With nothing selected it returns at the first check. When an item is added I set SuppressKeyPress, because a tree view normally beeps on an unhandled Enter.

Callers set GroupId and AllowGroup, call BindSource and read Result, and none of that is affected. The opening comment mentions only the double-click, so it should mention Enter as well. A test should pin that Enter on an item adds it once, and that a group node, an empty selection and Ctrl+Enter add nothing. Holding Enter repeats KeyDown, so how AddItem treats an item already present still has to be checked.

@@ -3,7 +3,7 @@
  * in an ItemSettingPanel, which holds all the editing state. The caller sets GroupId (and
  * AllowGroup if needed), then calls BindSource with the source and the default groups. BindSource
  * fills the left tree and passes the source to the panel. Add, rename, delete, move and group
- * buttons, plus a double-click on the left tree, forward their work to the panel. Selection and
+ * buttons, plus a double-click or Enter on the left tree, forward their work to the panel. Selection and
  * check-box events from both trees switch the buttons on and off. OK copies the panel's
  * GetPageSource into Result and closes with DialogResult.OK.
  */
@@ -178,6 +178,31 @@
             try
             {
                 MPageItem model = this.t_tvTotal.SelectedNode.Tag as MPageItem;
+                this.t_ucShowItems.AddItem(model);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// 从可选择的字段树中，按回车键直接添加字段
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void t_tvTotal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || this.t_tvTotal.SelectedNode == null) return;
+
+            // Group nodes carry no MPageItem, so Enter does nothing on them.
+            MPageItem model = this.t_tvTotal.SelectedNode.Tag as MPageItem;
+            if (model == null) return;
+
+            // Keeps the tree from beeping on Enter.
+            e.SuppressKeyPress = true;
+            try
+            {
                 this.t_ucShowItems.AddItem(model);
             }
             catch (Exception ex)
@@ -455,6 +480,7 @@
             this.t_tvTotal.TabIndex = 1;
             this.t_tvTotal.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.t_tvTotal_AfterSelect);
             this.t_tvTotal.DoubleClick += new System.EventHandler(this.t_tvTotal_DoubleClick);
+            this.t_tvTotal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.t_tvTotal_KeyDown);
             // 
             // t_btnAddItem
             //
